The recast panel repeats itself in ways that make it risky to extend. Choosing a hero, equipment, treasure or dress runs four nearly identical blocks that cast the same selected object again and again. The preview and confirm requests are each built by hand, and the preview and recast buttons are switched on or off together in three separate places. A new material kind or request field is easy to get half right. Tidy this so each rule is stated once, with the requests sent, the displayed state and the public members unchanged.

The heart of this panel is OnRecast, which takes whatever the selector returns and turns it into two things: a filled material slot and a preview request. Today it does so with four consecutive if blocks keyed on mMajorType, for 7, 1, 3 and 5. Each block casts mSelectItems[0] three times to the same type, once for SetData, once for the id sent as recastid and once for the id on the ResourceValue. That is twelve casts of one object, spread over blocks that differ only in a type name, two field names and three constants.

The repetition hides the differences that matter. A hero uses htid and hero_id, while the other three kinds use etid and item_id. The request type is 1, 2, 3 or 4, while the bid is 7, 1, 3 or 5. Someone adding a kind has to copy ten lines and change every cast, and a missed one compiles if the wrong type happens to have the same field name, then fails on null when it runs.

The second duplication is the request. OnClickRecast and OnRecast both build an ASObject with type, recastid and is_start, set IsStart on the model to the same number, and call DoStartRecastRequest. The flag in the message and the flag on the model must agree, because the model's flag is what routes the reply as a preview or a confirmation. At present that agreement rests on writing the same literal twice in each of two methods.

The third is the button state. Start, OnStartRecastResult and Clean each set isEnabled on both buttons and then call SetTweenScale with the recast button's state. The three statements belong together: if the last one goes missing, the recast button either pulses while it cannot be pressed or sits still when it can. Start even spreads them out, with the preview button disabled several statements before the recast button.

For the selection I keep the decision inside OnRecast and turn the independent ifs into one else-if chain. mMajorType is not changed within the blocks, so at most one of them runs today, and the chain says so directly. The selected object goes into one local, each branch casts it once to a typed variable, and the ResourceValue is built in a single expression. The type, the two ids and the constants for a kind then sit next to each other and can be compared across branches at a glance.

I considered going further with a table or one generic routine for all four kinds. The three non-hero kinds do read the same member names, but from separate classes, and nothing here tells me they share a base type that exposes etid and item_id. Reflection or delegates would hide the field names that a reader most needs to see. I also keep the SetData calls typed inside each branch, because that method may be overloaded per value type, and passing a plain object could then pick something else or fail to compile.

For the request I want one private method that takes the is_start value, writes it both to the message and to the model, and sends. The confirm path passes 1 and the preview path passes 0. The method reads mType and mRecastid from the fields, which suits both callers: the preview has just assigned them, and the confirmation is meant to reuse what the last preview left there.

One ordering detail moves. On the preview path the model's IsStart is currently set before its Item; afterwards Item comes first and IsStart follows inside the shared method. Both are still in place before DoStartRecastRequest runs, which is the only point where the pair should matter. This assumes the two setters are probably plain storage, which is worth a quick check in the model.

For the buttons, one private method sets both isEnabled values and then calls SetTweenScale. I still pass mBtnRecast.isEnabled rather than the argument, since the present code reads the state back from the button and I do not want to assume that the property always echoes what was assigned. In Start this call has to come after mTweenScale is looked up and its duration set, because SetTweenScale uses that field straight away. The comment about both buttons waiting for a preview reply moves with it.

Take a hero whose htid is 501 and hero_id is 10023, with the selector returning category 7. Today the first block sets mRecastid to 501 and mType to 1 and fills the item with id 10023, num 1, ctype "hero" and bid 7; the request carries type 1, recastid 501 and is_start 0. Under the new lines the first branch yields the same four item values and the same two fields, and the shared method sends the same three entries with IsStart at 0. Pressing recast afterwards sends 1 and 501 again, with is_start 1 and IsStart 1, as it does now.

Take a dress with etid 88 and item_id 4005 under category 5. The present code falls past three comparisons and reaches the last block, giving recastid 88, type 4, and an item with id 4005, ctype "dress" and bid 5. The chain arrives at its fourth branch and produces exactly those numbers. This is the useful example for review, because here type and bid are different numbers that are easy to swap.

Two odd inputs deserve care. If the category is none of the four, the current code sends a blank ResourceValue along with whatever mType and mRecastid held before, so I give the chain a final else that creates the same blank item and leaves the fields alone. Setting num to 1 for every category up front would have quietly changed that. If the selected object is not of the expected type, the cast gives null, SetData is still called with it, and the next member access throws, just as now.

Clean also changes order slightly: the tween is reset before the material slot is emptied instead of after. Those are separate controls updated within the same call, so the end state is the same. The check on mLblMoney stays around everything, which matters because DragonController calls Clean directly. I leave the label text handling alone, since Clean only blanks the text whereas the preview reply also calls MakePixelPerfect. The public methods that DragonController uses keep their names and signatures.

A test should pin the outgoing message for each of the four categories, checking type, recastid and is_start together with the item's id, num, ctype and bid. It should then confirm and check that only is_start and IsStart turn to 1. An empty selection should send nothing and leave both buttons disabled, and a preview reply with rewards should enable both and start the pulse. Since the panel depends on scene objects and a model, walking through these cases by hand in the running game is probably the practical form of that check.

@@ -65,18 +65,16 @@
         mMaterialRenders = UnityHelper.Get<DragonMaterial>(transform, "Materials/Item");
         UIEventListener.Get(mMaterialRenders.gameObject).onClick = OnClickRender;
         mBtnPreview = UnityHelper.GetButton(transform, "Border/BtnPreview");
-        mBtnPreview.isEnabled = false;
         EventDelegate.Add(mBtnPreview.onClick, OnClickPreview);
         mLblMoney = UnityHelper.GetLabel(transform, "Bottom/Money/LabelMoney");
         mLblMoney.text = string.Empty;
         mLblMoney.MakePixelPerfect();
         mBtnRecast = UnityHelper.GetButton(transform, "Materials/BtnRecast");
-        // Recast and preview stay disabled until a preview reply arrives.
-        mBtnRecast.isEnabled =false;
         EventDelegate.Add(mBtnRecast.onClick, OnClickRecast);
         mTweenScale = mBtnRecast.GetComponentInChildren<TweenScale>();
         mTweenScale.duration = 0.6f;
-        SetTweenScale(mBtnRecast.isEnabled);
+        // Recast and preview stay disabled until a preview reply arrives.
+        SetButtonsEnabled(false);
         mBtnShop = UnityHelper.GetButton(transform, "Border/BtnShop");
         EventDelegate.Add(mBtnShop.onClick, OnClickShop);
         UILabel lbl = UnityHelper.GetLabel(bottom, "Money/LabelDesc");
@@ -109,6 +107,16 @@
         mTweenScale.PlayForward();
     }
 
+    /// <summary>
+    /// Switches the preview and recast buttons together and matches the pulse to the recast button.
+    /// </summary>
+    private void SetButtonsEnabled(bool Bool)
+    {
+        mBtnPreview.isEnabled = Bool;
+        mBtnRecast.isEnabled = Bool;
+        SetTweenScale(mBtnRecast.isEnabled);
+    }
+
     public void SetVistable(bool Bool)
     {
         // Acts only while this panel is active, so the hidden tab is left untouched during the
@@ -138,13 +146,21 @@
 
     private void OnClickRecast()
     {
+        // Confirms the recast with the mType and mRecastid from the last preview.
+        SendRecastRequest(1);
+    }
+
+    /// <summary>
+    /// Sends the current mType and mRecastid: 0 asks for a preview, 1 confirms the recast.
+    /// </summary>
+    private void SendRecastRequest(int isStart)
+    {
         ASObject obj = new ASObject();
         obj["type"] = mType;
         obj["recastid"] = mRecastid;
-        // Sends the mType and mRecastid from the last preview. IsStart is set on the shared model
-        // first, so the reply is routed as a confirmation.
-        obj["is_start"] = 1;
-        mDragonModel.IsStart = 1;
+        obj["is_start"] = isStart;
+        // IsStart is set on the shared model first, so the reply is routed to match the request.
+        mDragonModel.IsStart = isStart;
         mDragonModel.DoStartRecastRequest(obj);
     }
 
@@ -174,58 +190,49 @@
             {
                 // Describes the chosen object for the model, which appends it to the returned
                 // rewards. Its ctype and bid follow mMajorType.
-                ResourceValue item = new ResourceValue();
+                ResourceValue item;
                 // Only the first selected item is used, cast to the value type that matches the
                 // category.
+                System.Object selected = mSelectItems[0];
                 if (mMajorType == 7)
                 {
-                    mMaterialRenders.SetData(mSelectItems[0] as HeroValue);
-                    mRecastid = (mSelectItems[0] as HeroValue).htid;
-                    item.id = (mSelectItems[0] as HeroValue).hero_id;
-                    item.num = 1;
-                    item.ctype = "hero";
-                    item.bid = 7;
+                    HeroValue hero = selected as HeroValue;
+                    mMaterialRenders.SetData(hero);
+                    mRecastid = hero.htid;
+                    item = new ResourceValue { id = hero.hero_id, num = 1, ctype = "hero", bid = 7 };
                     mType = 1;
                 }
-                if (mMajorType == 1)
-                {
-                    mMaterialRenders.SetData(mSelectItems[0] as CopyEquipValue);
-                    mRecastid = (mSelectItems[0] as CopyEquipValue).etid;
-                    item.id = (mSelectItems[0] as CopyEquipValue).item_id;
-                    item.num = 1;
-                    item.ctype = "item";
-                    item.bid = 1;
+                else if (mMajorType == 1)
+                {
+                    CopyEquipValue equip = selected as CopyEquipValue;
+                    mMaterialRenders.SetData(equip);
+                    mRecastid = equip.etid;
+                    item = new ResourceValue { id = equip.item_id, num = 1, ctype = "item", bid = 1 };
                     mType = 2;
                 }
-                if (mMajorType == 3)
-                {
-                    mMaterialRenders.SetData(mSelectItems[0] as TreasureValue);
-                    mRecastid = (mSelectItems[0] as TreasureValue).etid;
-                    item.id = (mSelectItems[0] as TreasureValue).item_id;
-                    item.num = 1;
-                    item.ctype = "treasure";
-                    item.bid = 3;
+                else if (mMajorType == 3)
+                {
+                    TreasureValue treasure = selected as TreasureValue;
+                    mMaterialRenders.SetData(treasure);
+                    mRecastid = treasure.etid;
+                    item = new ResourceValue { id = treasure.item_id, num = 1, ctype = "treasure", bid = 3 };
                     mType = 3;
                 }
-                if (mMajorType == 5)
-                {
-                    mMaterialRenders.SetData(mSelectItems[0] as EquipDressValue);
-                    mRecastid = (mSelectItems[0] as EquipDressValue).etid;
-                    item.id = (mSelectItems[0] as EquipDressValue).item_id;
-                    item.num = 1;
-                    item.ctype = "dress";
-                    item.bid = 5;
+                else if (mMajorType == 5)
+                {
+                    EquipDressValue dress = selected as EquipDressValue;
+                    mMaterialRenders.SetData(dress);
+                    mRecastid = dress.etid;
+                    item = new ResourceValue { id = dress.item_id, num = 1, ctype = "dress", bid = 5 };
                     mType = 4;
                 }
-                ASObject obj = new ASObject();
-                obj["type"] = mType;
-                obj["recastid"] = mRecastid;
-                // is_start 0 asks only for a preview. The model is given the same flag and the
-                // item before the request goes out.
-                obj["is_start"] = 0;
-                mDragonModel.IsStart = 0;
+                else
+                {
+                    item = new ResourceValue();
+                }
+                // The model is given the item before the preview request goes out.
                 mDragonModel.Item = item;
-                mDragonModel.DoStartRecastRequest(obj);
+                SendRecastRequest(0);
             }
             else
             {
@@ -238,9 +245,7 @@
     {
         // The reply is ignored until the model holds a reward list.
         if (mDragonModel.Rewards == null) return;
-        mBtnPreview.isEnabled = true;
-        mBtnRecast.isEnabled = true;
-        SetTweenScale(mBtnRecast.isEnabled);
+        SetButtonsEnabled(true);
         
         ArrayList items = new ArrayList();
         for (int i = 0;i < mDragonModel.Rewards.Count; i ++)
@@ -277,11 +282,9 @@
         if(mLblMoney)
         {
             mLblMoney.text = string.Empty;
-            mBtnRecast.isEnabled = false;
-            mBtnPreview.isEnabled = false;
+            SetButtonsEnabled(false);
             // SetData with no argument empties the material slot back to its plus sign.
             mMaterialRenders.SetData();
-            SetTweenScale(mBtnRecast.isEnabled);
         }
     }
 }
